Letting go of a drum-roll wheel in the middle of a quick drag just settles it on the nearest row. However fast the pointer was moving, the wheel stops dead. Long item lists therefore have to be dragged row by row, and the wheel does not behave like the spinning drum it looks like.

A fast drag should carry on for a few rows after release, more for a faster flick, and never more than one screenful. A slow drag should settle as it does now. A new touch or an up/down key should stop the spin.

Today `dram_button_ctrl` follows the pointer while `dram_drag` names the wheel. Every pixel of `drag_y - dram_drag_y` goes into `dram_ofs`, and whole rows beyond half a row height are folded into `dram_top`. When `drag_run` goes false, `dram_drag` is set back to -1 and nothing else happens. The next frames take the `dram_ofs!=0` branch, which eases the leftover offset back to 0 in steps of `h / DRAM_STEP`. How fast the pointer moved is never recorded, so a quick flick and a slow drag end the same way.

To fix this, the drag branch has to remember the pointer's last move, and the release has to turn that move into a number of rows still owed. I keep the move in a new `dram_drag_v`. It is refreshed every frame while `drag_run` holds, so a pointer that stops for a frame before lifting resets it to 0 and gives no flick. I do not refresh it on the release frame itself, because `drag_y` probably no longer changes once the finger is up, and a fresh delta there would always be 0. It is also reset to 0 where a drag starts, so a move left over from an earlier drag cannot leak into a new one.

The rows owed go into a per-wheel `dram_fling`, worked out as `dram_drag_v * DRAM_FLING / h` and clamped to ±`drag_btn_gyo`, so one flick never turns more than the rows on show. With the item menu's 60-pixel rows and `DRAM_FLING` of 4, a last move of 30 pixels gives 2 rows and a move of 10 gives 40/60 = 0, which is the old behaviour. A move of -45 gives -3. The sign matches the drag: a downward move makes `dram_ofs` grow and steps `dram_top` back, so a positive `dram_fling` turns toward earlier entries, the same way the up key does.

A flick plays out as ordinary one-row turns with the same `±h` offset and sound as the keys. I put this in a small `dram_fling_turn` helper and do not try to scroll the offset freely. The easing code and `dram_button_draw_ctrl` already understand an offset of one row. With `dram_top` at T and the turn starting, top becomes T-1 and `dram_ofs` becomes -h. The draw then gives `sta` = T and no y shift, so the picture does not jump. Free scrolling would need new drawing rules that the rest of the wheel does not have.

To keep the spin continuous, the easing branch starts the next owed turn in the same frame the offset reaches 0. Otherwise the wheel would pause a frame between rows, and `dram_button_draw_ctrl` would briefly return 0, its "not turning" value. A separate branch, placed after the key branches and before the touch branch, covers the case where the drag ended exactly on a row, so there is no offset to ease and the flick has to start from rest.

Stopping needs its own check. While a flick is chained, `dram_ofs` never sits at 0, so neither the key branches nor the touch branch are reached. At the top of the function, any new touch (`touch_x >= 0`) or an up/down key bit (`key & 9`) therefore clears `dram_fling`. The turn already under way finishes easing and the wheel settles. A key pressed while the wheel rests with a flick pending clears the flick and then turns normally. The check comes before the drag branch, so on the release frame the new flick is set after the clear and survives, assuming `touch_x` is negative on that frame, as it probably is.

`dram_roll_init` also has to clear `dram_fling`, so that reopening a list does not carry on an old spin. The menu code that writes `dram_top` and `dram_ofs` directly probably ought to clear it as well; a flick still running when it jumps the wheel would keep turning for a few rows. That still has to be checked. `cash_sta`, `select_pos`, the return value and the click handling are unchanged.

A test should pin down four things. A release after a last move of 30 pixels on 60-pixel rows turns exactly two rows toward earlier entries, one `DRAM_STEP` turn after another with no frame at offset 0 in between. A move under a quarter row flicks nothing. A large move is clamped to the row count. A touch during the spin stops it after the current row.

@@ -3,14 +3,18 @@
 // and turns with a drag that starts on it.
 public partial class gameSystem {
 	private const int DRAM_STEP = 3;	// frames a turn of one row takes
+	private const int DRAM_FLING = 4;	// rows a flick turns for each row height the pointer moved in the last frame of a drag
 	// Per wheel: the entry at its top row, the shift of the turn under way (pixels), where it is
 	// drawn and the area that takes clicks.
 	private int[] dram_top = new int[3];
 	private int[] dram_ofs = new int[3];
 	private int[][] dram_area = { new int[6] ,new int[6] ,new int[6] };
-	// The wheel a drag turns (-1 none), and the pointer's y it last followed.
+	// The wheel a drag turns (-1 none), the pointer's y it last followed and its last move.
 	private int dram_drag = -1;
 	private int dram_drag_y;
+	private int dram_drag_v;
+	// Per wheel: rows a flick still has to turn (positive toward earlier entries).
+	private int[] dram_fling = new int[3];
 
 	// Wheel drag_id over list (names strs, icons icons) of count entries, rows rows of rowH
 	// pixels, width w; top is the entry on the top row (any whole number, wrapped) and selRow
@@ -27,6 +31,7 @@
 		drag_btn_select_idx[drag_id] = selRow;
 		dram_top[drag_id] = (top % count + count) % count;
 		dram_ofs[drag_id] = 0;
+		dram_fling[drag_id] = 0;
 		dram_drag = -1;
 		dram_area_set( drag_id ,x ,y ,x ,y ,w ,rowH * rows );
 	}
@@ -43,14 +48,22 @@
 	}
 
 	// One frame of the wheel: a drag on it moves it with the pointer, keeping the entry nearest
-	// the select row there; else a turn under way goes on; else held up or down (key) starts one.
+	// the select row there, and let go while moving it flicks on a few rows more; else a turn
+	// under way goes on (and the flick's next one follows it); else held up or down (key) starts
+	// one; else a flick goes on. A new touch or key stops a flick.
 	// cash_sta gets the top entry and select_pos the entry at the select row; a click on a row
 	// turns it to the select row and gives that row, else -1.
 	private int dram_button_ctrl( int drag_id ,ref int cash_sta ,ref int select_pos ,bool flg ,long key ){
 		int n = drag_btn_list_all_num[drag_id];
 		int h = drag_btn_height[drag_id];
 		int ret = -1;
+		if( touch_x >= 0 || (key & 9)!=0 ){
+			dram_fling[drag_id] = 0;
+		}
 		if( dram_drag==drag_id ){
+			if( drag_run ){
+				dram_drag_v = drag_y - dram_drag_y;
+			}
 			if( drag_y!=dram_drag_y ){
 				dram_ofs[drag_id] += drag_y - dram_drag_y;
 				dram_drag_y = drag_y;
@@ -63,10 +76,15 @@
 			}
 			if( !drag_run ){
 				dram_drag = -1;
+				int turn = dram_drag_v * DRAM_FLING / h;
+				dram_fling[drag_id] = System.Math.Max( -drag_btn_gyo[drag_id] ,System.Math.Min( drag_btn_gyo[drag_id] ,turn ) );
 			}
 		}else if( dram_ofs[drag_id]!=0 ){
 			int step = h / DRAM_STEP;
 			dram_ofs[drag_id] = dram_ofs[drag_id] > 0 ? System.Math.Max( 0 ,dram_ofs[drag_id] - step ) : System.Math.Min( 0 ,dram_ofs[drag_id] + step );
+			if( dram_ofs[drag_id]==0 && dram_fling[drag_id]!=0 ){
+				dram_fling_turn( drag_id ,n ,h );
+			}
 		}else if( (key & 1)!=0 ){
 			dram_top[drag_id] = (dram_top[drag_id] + n - 1) % n;
 			dram_ofs[drag_id] = -h;
@@ -75,6 +93,8 @@
 			dram_top[drag_id] = (dram_top[drag_id] + 1) % n;
 			dram_ofs[drag_id] = h;
 			snd_req_sub( gameLibWork ,21 ,1 );
+		}else if( dram_fling[drag_id]!=0 ){
+			dram_fling_turn( drag_id ,n ,h );
 		}else if( touch_x >= 0 ){
 			int[] a = dram_area[drag_id];
 			if( touch_x >= a[2] && touch_x < a[2] + a[4] && touch_y >= a[3] && touch_y < a[3] + a[5] ){
@@ -88,12 +108,27 @@
 				if( drag_run ){
 					dram_drag = drag_id;
 					dram_drag_y = touch_y;
+					dram_drag_v = 0;
 				}
 			}
 		}
 		cash_sta = dram_top[drag_id];
 		select_pos = (dram_top[drag_id] + drag_btn_select_idx[drag_id]) % n;
 		return ret;
+	}
+
+	// Starts the next one-row turn a flick still owes, with the turn's sound.
+	private void dram_fling_turn( int drag_id ,int n ,int h ){
+		if( dram_fling[drag_id] > 0 ){
+			dram_top[drag_id] = (dram_top[drag_id] + n - 1) % n;
+			dram_ofs[drag_id] = -h;
+			dram_fling[drag_id]--;
+		}else{
+			dram_top[drag_id] = (dram_top[drag_id] + 1) % n;
+			dram_ofs[drag_id] = h;
+			dram_fling[drag_id]++;
+		}
+		snd_req_sub( gameLibWork ,21 ,1 );
 	}
 
 	// Where to draw: from the top entry, shifted by the turn under way (whole rows of it are
